The camera status message does not stay inside its own area. The dark backdrop covers the whole clip rectangle even where that reaches past the widget. An icon taller or wider than the widget spills over its edges, and in a narrow widget the text is given a negative width. A line break in the text also splits what should be one line.

Everything should be painted within the widget: large icons shrink in proportion, text is left out when no width remains, and text stays on one line. Messages that already fit should keep their present layout.

The widget paints three things: a translucent backdrop, an icon and a line of text. Each of them takes its extent from a different source, and only one of those sources is the widget's own rectangle. That is the common cause of the problems here, so I treat them as one layout bug and not as separate defects.

The backdrop is the simplest case. RenderGdiPlus fills clipRectangle directly, and clipRectangle is whatever region the caller asks to repaint. If the widget occupies (10, 10) with a size of 200 by 32 and the clip is (0, 0) with a size of 300 by 100, the present code darkens all 300 by 100 pixels. Because the brush is translucent, the surroundings stay visible but look dimmed, which is easy to mistake for a problem in a neighbouring widget.

The icon has no limit at all. Its rectangle uses the full _image.Width and _image.Height, and the vertical position is half the difference between the widget height and the image height. For a 48 by 48 image in a widget of 100 by 32, that difference is -16, so the icon starts at Y - 8 and runs 8 pixels past both the top and the bottom. Image has a public setter, so the widget cannot assume that every icon is small.

Narrow widgets fail in another way. With a 16-pixel icon, bounds.Width is reduced by 20 without any check. A widget 14 pixels wide therefore hands TextRenderer.DrawText a rectangle of width -6, while the icon itself ends at X + 18, already 4 pixels past the right edge. I do not want to depend on how the text renderer treats a negative width, because there is no useful text to show in that situation anyway.

For the backdrop, I compute the widget rectangle in OnRender and intersect it with clipRectangle there. The present code already uses both location and clipRectangle to draw on the same Graphics object, so the two share a coordinate system and the intersection is meaningful. In the example above the fill becomes (10, 10) with a size of 200 by 32. Filling the full widget rectangle instead would be wrong in the opposite direction: a partial repaint would darken pixels outside the requested region a second time.

If the intersection has no area, nothing needs painting and RenderGdiPlus is not called. Today the icon and the text are still drawn in that case, since neither of them looks at the clip. The check tests width and height separately, because Rectangle.Intersect can return a rectangle with a zero side when the two only touch. It also guarantees that the layout code below always works with a widget at least one pixel wide and high.

For the icon I choose proportional scaling over cropping. A cropped status symbol can lose the very part that tells one status from another, whereas a smaller one remains recognisable. The width is limited first, to the widget width minus the left margin, and then the height is limited to the widget height. Each step adjusts the other dimension by the same ratio, so the result fits both limits. An icon that already fits passes through both steps untouched, and small icons are never enlarged.

With the 48 by 48 image in the 100 by 32 widget, the width passes the limit of 98, then the height drops to 32 and the width follows to 32. The icon lands at X + 2 and Y, and the text starts at X + 36 with 64 pixels left. In the 14-pixel-wide widget, assuming a height of 32, the 16-pixel icon becomes 12 by 12 at Y + 10 and ends exactly at X + 14. The text would start at X + 16, so its width is held at 0 and the text is skipped.

The normal case must not move. The present comment speaks of a 4-pixel gap after the icon, but the icon sits 2 pixels in and the text is shifted by the icon width plus 4, so the real distance between them is 2. I keep the resulting positions and correct the description, by naming a margin of 2 and a gap of 2. A 16-pixel icon in a 200 by 32 widget still sits at X + 2 and Y + 8, and the text area still starts at X + 20 with a width of 180.

Very small sizes need some care with integer division. A long, flat image that is scaled down could end up with a height of 0, so the scaled dimension is kept at 1 or more. A widget only 1 or 2 pixels wide leaves no room after the margin. The icon width is then 0, and the draw call is skipped instead of being given an empty target. The text start falls beyond the right edge there, so the text is left out too.

The text call states in its comment that the text stays on one line, but its flags are only VerticalCenter and EndEllipsis. Without word wrapping a long string does stay on one line, yet a line break inside Text still starts a second one. Text is a public property and localized strings can contain anything, so I add TextFormatFlags.SingleLine, which makes the comment true. Vertical centring may then be calculated slightly differently, so the text baseline deserves a look on screen before and after.

The public surface is unchanged: Text, Image and State keep their types and behaviour. DeviceTileWidget creates the widget with its parameterless constructor and assigns State from a device node, and both keep working as they do. The one thing that still has to be checked is whether the tile gives the message the full area it wants dimmed, because until now an oversized clip could have hidden a message that was too small.

A test can render into a Bitmap through the GDI+ context. It should pin down that pixels outside the widget keep their colour when the clip is larger, that a 48-pixel icon leaves the rows above and below a 32-pixel widget alone, and that a 14-pixel-wide widget renders without drawing text. A further case with a 16-pixel icon in a 200 by 32 widget should confirm the unchanged icon position at X + 2 and Y + 8. For text containing a line break, comparing the painted rows with those of a single-line string would be enough, since exact glyph pixels depend on the system font.

@@ -2,8 +2,10 @@
  * Shows a device status as an icon and a line of text over a translucent dark backdrop. Setting
  * State picks the localized text and the matching icon. The Text and Image setters repaint only
  * when the value changes, and rendering places the icon first and gives the text whatever width
- * remains.
+ * remains. Nothing is painted outside the widget: a large icon is scaled down to fit, and the text
+ * is left out when no width remains for it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalledor.Localization;
@@ -18,6 +20,12 @@
 		private static readonly Bitmap ImgError = Resources.cross_circle_frame;
 		private static readonly Bitmap ImgUpdating = Resources.network;
 		private static readonly Bitmap ImgReady = Resources.tick_circle_frame;
+
+		/// <summary>Distance in pixels from the left edge of the widget to the icon.</summary>
+		private const int ImageMargin = 2;
+
+		/// <summary>Distance in pixels from the right edge of the icon to the text.</summary>
+		private const int TextGap = 2;
 
 		public CameraMessageWidget()
 			: base(WidgetFlags.None)
@@ -91,17 +99,62 @@
 		private Image _image;
 
 		/// <summary>
+		/// Places the icon next to the left edge, centred vertically, and scales it down in
+		/// proportion when it is larger than the widget. A 16-pixel icon in a 32-pixel widget keeps
+		/// its size and is drawn at Y + 8.
+		/// </summary>
+		private static Rectangle GetImageBounds(Rectangle bounds, Size imageSize)
+		{
+			var width = imageSize.Width;
+			var height = imageSize.Height;
+			var maxWidth = Math.Max(0, bounds.Width - ImageMargin);
+
+			if (width > maxWidth)
+			{
+				height = Math.Max(1, height * maxWidth / width);
+				width = maxWidth;
+			}
+
+			if (height > bounds.Height)
+			{
+				width = Math.Max(1, width * bounds.Height / height);
+				height = bounds.Height;
+			}
+
+			return new Rectangle(bounds.X + ImageMargin, bounds.Y + (bounds.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Returns the area to the right of the icon. A 16-pixel icon moves the text right and
+		/// narrows it by 20 pixels; the width is 0 when the icon leaves no room.
+		/// </summary>
+		private static Rectangle GetTextBounds(Rectangle bounds, Rectangle imageBounds)
+		{
+			var left = imageBounds.Right + TextGap;
+
+			return new Rectangle(left, bounds.Y, Math.Max(0, bounds.Right - left), bounds.Height);
+		}
+
+		/// <summary>
 		/// Only GDI+ contexts are drawn, so any other render context leaves the widget blank.
 		/// </summary>
 		protected override void OnRender(IWidgetRenderContext context, Point location, Rectangle clipRectangle)
 		{
 			if (context is GdiPlusRenderContext gdiPlusContext)
 			{
-				RenderGdiPlus(gdiPlusContext.Graphics, location, clipRectangle);
+				var bounds = new Rectangle(location, Size);
+
+				// The clip rectangle may reach past the widget, so only their common part is painted.
+				var visible = Rectangle.Intersect(bounds, clipRectangle);
+
+				if (visible.Width > 0 && visible.Height > 0)
+				{
+					RenderGdiPlus(gdiPlusContext.Graphics, bounds, visible);
+				}
 			}
 		}
 
-		private void RenderGdiPlus(Graphics graphics, Point location, Rectangle clipRectangle)
+		private void RenderGdiPlus(Graphics graphics, Rectangle bounds, Rectangle clipRectangle)
 		{
 			// Alpha 150 of 255 darkens what lies beneath while leaving it visible.
 			using (var bgd = new SolidBrush(Color.FromArgb(150, 0, 0, 0)))
@@ -109,27 +162,25 @@
 				graphics.FillRectangle(bgd, clipRectangle);
 			}
 
-			var bounds = new Rectangle(location, Size);
+			var textBounds = bounds;
 
 			if (_image != null)
 			{
-				// The icon sits 2 pixels from the left edge and is centred vertically: a 16-pixel
-				// icon in a 32-pixel widget is drawn at Y + 8.
-				var imgrect = new Rectangle(location.X + 2, location.Y + (bounds.Height - _image.Height) / 2, _image.Width, _image.Height);
+				var imageBounds = GetImageBounds(bounds, _image.Size);
 
-				graphics.DrawImage(_image, imgrect);
+				if (imageBounds.Width > 0)
+				{
+					graphics.DrawImage(_image, imageBounds);
+				}
 
-				// The text area starts after the icon plus a 4-pixel gap, so a 16-pixel icon moves
-				// it right and narrows it by 20 pixels.
-				bounds.X += imgrect.Width + 4;
-				bounds.Width -= imgrect.Width + 4;
+				textBounds = GetTextBounds(bounds, imageBounds);
 			}
 
-			if (!string.IsNullOrWhiteSpace(Text))
+			if (textBounds.Width > 0 && !string.IsNullOrWhiteSpace(Text))
 			{
-				// Long text is cut with an ellipsis rather than wrapped, keeping it on one
-				// vertically centred line.
-				TextRenderer.DrawText(graphics, Text, SystemFonts.MessageBoxFont, bounds, Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				// Long text is cut with an ellipsis and line breaks start no new line, keeping the
+				// text on one vertically centred line.
+				TextRenderer.DrawText(graphics, Text, SystemFonts.MessageBoxFont, textBounds, Color.White, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			}
 		}
 	}
